The native supervised transfer test mostly checks only the agents taking part in each step. At several points it says nothing about the others. If an intercom item showed up in a bystander's inbox, or an agent lost an item one event too early, the replay could pass or fail much later with no hint of where things went wrong. At the main steps of the scenario, please pin how many inbox items every agent holds, and that agents not on a call remain idle with no call details. Failures should name the event. Keep all existing checks and the event order.

The test replays numbered conversation events and asserts on the agents between them. At several steps those assertions follow the agent that the step is about. The checks next to event 8 read the state, AgentNow and first inbox item of ag1, and the checks just before event 37 read ag1's AgentNow and inbox item. Nothing at those two points says what ag2 or ag3 should look like.

That matters because a supervised transfer is about who holds which call leg. A plausible defect is an item landing in the wrong inbox, or leaving the right one at the wrong moment. A check on ag1 alone cannot see the first kind, and a check made only after a later event cannot place the second kind.

The comments already promise more than the assertions beside them establish. One says that event 37 on its own gives ag2 its inbox item, yet the checks immediately before that event do not read ag2's inbox. Another says that event 45 adds a second item to ag1's inbox, but the neighbouring checks before event 45 concern ag3. A third says that event 50 removes both of ag1's items at once, while the checks just before it look at the ag2 and ag3 items. Each of these is a claim about a transition, so each needs the value on both sides of the event.

Take a replay in which event 8 wrongly opens an item for ag3 as well. Under the present lines, the checks beside event 8 still pass, because they only read ag1. With the new lines, assertInboxCounts(1, 0, 0, "after event 8") runs at that step, finds one item where it expects zero, and fails with the message "Agent 3 Inbox Items after event 8". The step and the agent are both in the text.

The second example is an early removal. Suppose event 53 clears ag3's item together with ag2's. The existing assertion after event 54 expects zero items for ag3, so it passes whether event 53 or event 54 did the clearing. The new check before event 54 expects the counts 0, 0 and 1. It reads 0 for ag3 and fails with "Agent 3 Inbox Items after event 53". This is the case where the present test is really blind, not just late.

I want one call that covers all three inboxes, because comparing the whole row of counts is what exposes the bystander. Writing three separate assertions at every step would work, but it makes it easy to leave out one agent again, which is the gap I am closing. The three counts are always given in the order ag1, ag2, ag3, and the last argument names the step.

For agents that are not on a call, a count is not enough. An agent could have an empty inbox and still have moved to a different state, or have another party's name left in AgentNow. So each idle check asserts AgentStates.Idle with AgentAvailableState.ACD, and also that the three AgentNow call details are empty. It uses the same Helper methods that the test already calls, so no new comparison logic is introduced.

These checks are delegates inside the test method, not methods on the class. The class is partial and is probably shared with other scenario files, so a new member there could collide with a name or look like shared API. The delegates also capture the agents directly, which is why there is one idle check per agent instead of one that takes an agent as a parameter: I would have to confirm the declared type that CreateAgent returns before I could write that parameter. System is probably imported already, since String.Empty is used here, so Action should need nothing extra.

Placement follows the transitions. Events 37, 45, 50 and 54 each get a count row before them, and events 45, 50 and 54 also get one after them. For event 45 the rows go from 1, 1, 1 to 2, 1, 1, so only ag1 may change. For event 50 they go from 2, 1, 1 to 0, 1, 1, which turns the statement about both items going at once into something that the test enforces. Event 37 needs no second row, because the comment after it introduces checks on ag2's new item. The injections keep their order and their arguments, so the accumulated state behind every existing assertion is the same as before.

Some overlap with existing assertions is deliberate. The row after event 54 repeats that ag3 has zero items, which the next line also asserts. I prefer a small repetition to rows with missing columns, because a partial row would again leave an agent unchecked. No existing check is dropped or weakened, and the old messages stay as they are.

The edge I have to be careful about is the expected values themselves. The counts around events 37, 45, 50 and 54 follow from the comments beside those events. The idle expectations for ag2 and ag3 before they are called, and for ag1 and ag2 around event 54, are inferences from the shape of the scenario. They have to be confirmed by running the test against the recorded events. If one of them fails, the right response is to look at what that event does to the agent, not to relax the row.

I leave two things alone. I do not assert the state of ag3's item after event 53, only that it is still there, because the nearby lines do not tell me which InboxItemState it has by then. I also do not add rows inside the long run from event 9 to event 36. The comment there says that this run has no checks in between, and the row before event 37 at least shows that ag2 and ag3 come out of it idle and with empty inboxes.

@@ -52,6 +52,34 @@
 			CreateQueue(sip.PKey, "3001", "3001", "Q1", ag1ST1);
 			CreateQueue(sip.PKey, "3002", "3002", "Q2", ag2ST1);
 			CreateQueue(sip.PKey, "3003", "3003", "Q3", ag3ST1);
+
+			// Checks the item count of all three inboxes at one step, in the order ag1, ag2, ag3.
+			// An item that reaches or leaves the wrong agent then fails at the step where it
+			// happens, and the message names that step.
+			Action<int, int, int, string> assertInboxCounts = (count1, count2, count3, step) =>
+			{
+				Assert.AreEqual(count1, ag1.Inbox.Items.Count, "Agent 1 Inbox Items " + step);
+				Assert.AreEqual(count2, ag2.Inbox.Items.Count, "Agent 2 Inbox Items " + step);
+				Assert.AreEqual(count3, ag3.Inbox.Items.Count, "Agent 3 Inbox Items " + step);
+			};
+
+			// Each of these checks that an agent who is not on a call is Idle with ACD
+			// availability and has no call details in AgentNow.
+			Action<string> assertAgent1Idle = step =>
+			{
+				Helper.AssertAgentState(ag1, AgentStates.Idle, AgentAvailableState.ACD, "Agent 1 " + step);
+				Helper.AssertAgentNowCallDetails(ag1.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 1 " + step);
+			};
+			Action<string> assertAgent2Idle = step =>
+			{
+				Helper.AssertAgentState(ag2, AgentStates.Idle, AgentAvailableState.ACD, "Agent 2 " + step);
+				Helper.AssertAgentNowCallDetails(ag2.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 2 " + step);
+			};
+			Action<string> assertAgent3Idle = step =>
+			{
+				Helper.AssertAgentState(ag3, AgentStates.Idle, AgentAvailableState.ACD, "Agent 3 " + step);
+				Helper.AssertAgentNowCallDetails(ag3.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 3 " + step);
+			};
 			#endregion
 
 			//-----------------------------------------
@@ -101,6 +129,12 @@
 			// AgentNow is still empty here even though ag1's state is already MakingIntercom.
 			Helper.AssertAgentNowCallDetails(ag1.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 1");
 			Helper.AssertInboxItem(ag1.Inbox.Items[0], InboxItemState.MakingIntercom, string.Empty, string.Empty, ag1.ID, ag1.ID,null, 0, false, "Agent 1");
+
+			// Only ag1 is involved so far. The other two agents are still idle with empty
+			// inboxes.
+			assertInboxCounts(1, 0, 0, "after event 8");
+			assertAgent2Idle("after event 8");
+			assertAgent3Idle("after event 8");
 
 			// The run of events 9 to 36 has no checks in between. A wrong state partway through
 			// therefore shows up only in the checks that follow the whole run.
@@ -139,6 +173,12 @@
 			Helper.AssertAgentNowCallDetails(ag1.AgentNow, ag2.Name, ag2.Employee.LineUri, ag2.Employee.LineUri, "Agent 1");
 			Helper.AssertInboxItem(ag1.Inbox.Items[0], InboxItemState.MakingIntercom, ag2.Name, ag2.Employee.LineUri, ag1.Name, ag1.ID, null, 0, false, "Agent 1");
 
+			// ag1 already names ag2 here, but the call has not reached ag2 yet. ag2 is still idle
+			// with an empty inbox until event 37.
+			assertInboxCounts(1, 0, 0, "after event 36");
+			assertAgent2Idle("after event 36");
+			assertAgent3Idle("after event 36");
+
 			InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransfer_37, 4);
 
 			// Event 37 on its own gives ag2 its own inbox item in GettingIntercom. ag2's AgentNow
@@ -168,6 +208,10 @@
 
 			Helper.AssertAgentState(ag2, AgentStates.InlineIdle, AgentAvailableState.NotReady, "Agent 2");
 			Helper.AssertInboxItem(ag2.Inbox.Items[0], InboxItemState.IntercomDisconnected, ag2.Name, ag2.Employee.LineUri, ag1.Name, ag1.Employee.LineUri, null, 0, false, "Agent 2");
+
+			// The first intercom call leaves one item each for ag1 and ag2 and never touches ag3.
+			assertInboxCounts(1, 1, 0, "after event 42");
+			assertAgent3Idle("after event 42");
 			#endregion
 
 			//-----------------------------------------
@@ -183,7 +227,12 @@
 			Helper.AssertAgentNowCallDetails(ag3.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 3");
 			Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.GettingIntercom, ag3.Name, ag3.Employee.LineUri, ag1.Name, ag1.Employee.LineUri, null, 0, false, "Agent 3");
 
+			// The counts on both sides of event 45 show that it adds an item for ag1 only.
+			assertInboxCounts(1, 1, 1, "after event 44");
+
 			InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransfer_45, 4);
+
+			assertInboxCounts(2, 1, 1, "after event 45");
 
 			// Event 45 adds a second item to ag1's inbox. The completed ag2 item stays at index 0
 			// and the new MakingIntercom item for ag3 is expected at index 1, so these checks
@@ -211,7 +260,13 @@
 			Helper.AssertInboxItem(ag2.Inbox.Items[0], InboxItemState.IntercomParked, ag3.Name, ag3.Employee.LineUri, ag2.Name, ag2.Employee.LineUri, null, 0, false, "Agent 2");
 			Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.IntercomParked, ag3.Name, ag3.Employee.LineUri, ag2.Name, ag2.Employee.LineUri, null, 0, false, "Agent 3");
 
+			// ag1 keeps both of its items until event 50, while ag2 and ag3 hold one item each
+			// before and after it.
+			assertInboxCounts(2, 1, 1, "after event 49");
+
 			InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransfer_50, 4);
+
+			assertInboxCounts(0, 1, 1, "after event 50");
 
 			// Event 50 removes both of ag1's items at once and returns ag1 to Idle/ACD with empty
 			// AgentNow. The ag2 and ag3 items are expected to be unchanged by it.
@@ -236,9 +291,18 @@
 			Helper.AssertAgentState(ag2, AgentStates.Idle, AgentAvailableState.ACD, "Agent 2");
 			Helper.AssertAgentNowCallDetails(ag2.AgentNow, String.Empty, String.Empty, String.Empty, "Agent 2");
 
+			// ag3 still holds its item at this point, and ag1 stays idle after leaving the call.
+			assertInboxCounts(0, 0, 1, "after event 53");
+			assertAgent1Idle("after event 53");
+
             // Event 54 on its own clears ag3's item and returns ag3 to Idle/ACD with empty
             // AgentNow.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransfer_54, 4);
+
+			// The end of ag3's call must not disturb the two agents who are already idle.
+			assertInboxCounts(0, 0, 0, "after event 54");
+			assertAgent1Idle("after event 54");
+			assertAgent2Idle("after event 54");
 
 			Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
 			Helper.AssertAgentState(ag3, AgentStates.Idle, AgentAvailableState.ACD, "Agent 3");
